Reading the product name only gives back the text after it has been passed through GetMediaName. The name as the device itself stores it is thrown away. Callers cannot show, log or compare the name the hardware reported, and they cannot tell whether the mapping changed anything.

The product name result should also carry the decoded name as the device sent it: UTF-16, cut at the first NUL, not mapped. It should also say whether the mapped name differs from the reported one. ProductName must keep exactly the value it has today.

Today ParseReadBuffer reads the leading output code and the report type. When the type matches the request, it takes 54 bytes from the reply and decodes them with Encoding.Unicode. It cuts the text at the first '\0' and hands the result straight to SelbeVioUtil.GetMediaName. Only that mapped value reaches ProductNameData.ProductName. The decoded string exists for one expression and is then gone.

That is the gap. Whatever GetMediaName does to the text, the result object cannot show what the device reported. ReadProductNameDataAsync returns an AcknowledgeEvent<ProductNameData>, so anyone going through the device shell gets the mapped name and nothing else. A tool that wants to show the stored name, or pick up a name GetMediaName does not know, has no way to get it short of rebuilding the request and decoding the bytes again.

I want to add a second public field, RawProductName, to ProductNameData and fill it with the decoded, NUL-cut text. I also want a read-only IsMapped property that compares ProductName with RawProductName by ordinal comparison. The existing ProductName field keeps its name, type and value. Code that reads only ProductName behaves exactly as before, and the two callers that build the request and handler need no change.

The code suggests another approach: an option on ReadProductNameDataRequest to skip the mapping. That means callers must choose in advance and send a second request if they want both views. The device returns the same 54 bytes either way. Keeping both strings on the result costs nothing and needs no extra round trip, and the request and the bytes written in FormatWriteBuffer stay the same. Returning the raw byte array was also possible. But the UTF-16 decoding and NUL-cutting rule belongs in this file, and I do not want every caller repeating it.

To keep the decoding in one place, I move the expression into a small internal static helper on the handler, DecodeRawProductName. It does the same Encoding.Unicode.GetString followed by Split('\0')[0] as now. The comment that described the decoding inside ParseReadBuffer moves onto the helper. That comment also said the result goes through GetMediaName, so it needs rewording. The header comment of the file gains a sentence saying the reported name is kept next to the mapped one. Because the helper is internal and static, a test can reach it without a queue.

Consider a reply whose 54 name bytes start with 41 00 42 00 and are zero after that. Under the present code this decodes to "AB", GetMediaName("AB") goes into ProductName, and "AB" is lost. Under the new code RawProductName is "AB" and ProductName is still GetMediaName("AB"). IsMapped is false if GetMediaName returns "AB" unchanged and true otherwise. If all 54 bytes are non-zero, Split finds no NUL and the whole 27-character string becomes the raw name, as it does today. A mismatched report type still returns false with a null value, so neither field is involved. If GetMediaName ever returns null, string.Equals handles it and IsMapped is true, which is the honest answer.

A test should pin down three things. DecodeRawProductName of "AB" followed by zeros gives "AB", and a fully filled buffer keeps all 27 characters. ParseReadBuffer sets RawProductName to the decoded text, and ProductName equals GetMediaName of that same text. IsMapped follows the comparison. Nothing else in the file changes: FormatWriteBuffer and the buffer length it uses stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Asks the device for its product name through a sub-id feature read and turns the UTF-16 reply
  * into a string. The handler writes the Output and SubID report codes followed by the requested
- * report type. The base class sends this and passes the reply to ParseReadBuffer.
+ * report type. The base class sends this and passes the reply to ParseReadBuffer. The result
+ * holds both the name as the device reported it and the same name after GetMediaName, so callers
+ * can tell the two apart.
  */
 using System;
 using System.Text;
@@ -11,7 +13,18 @@
 {
     public class ProductNameData
     {
+        // The reported name after it has been passed through GetMediaName.
         public string ProductName;
+
+        // The name exactly as the device reported it: decoded from UTF-16 and cut at the first
+        // NUL, but not passed through GetMediaName.
+        public string RawProductName;
+
+        // True when GetMediaName turned the reported name into a different string.
+        public bool IsMapped
+        {
+            get { return !string.Equals(ProductName, RawProductName, StringComparison.Ordinal); }
+        }
     }
 
     class ReadProductNameDataRequest : ReadSubIdFeatureReportRequest<ProductNameData>
@@ -26,6 +39,13 @@
         public ReadProductNameDataRequestHandler(SelbeVioApiRequestQueue q) :
             base(q, InFeatureReport.ProductName)
         { }
+
+        // The 54 bytes decode as 27 UTF-16 little-endian characters. The text is cut at the
+        // first NUL, so "AB" followed by zeros becomes "AB".
+        internal static string DecodeRawProductName(byte[] pnb)
+        {
+            return Encoding.Unicode.GetString(pnb).Split('\0')[0];
+        }
 
         public override bool FormatWriteBuffer(ReadProductNameDataRequest request, out byte[] data)
         {
@@ -47,12 +67,12 @@
             var type = buffer.ReadEnum<InFeatureReport>();
             if (type == request.ReportType)
             {
-                // The 54 bytes decode as 27 UTF-16 little-endian characters. The text is cut at
-                // the first NUL, so "AB" followed by zeros becomes "AB", and the result is then
+                // The decoded text is kept as the device sent it; ProductName is the same text
                 // passed through GetMediaName.
                 var pnb = buffer.ReadData(54);
                 var result = new ProductNameData();
-                result.ProductName = SelbeVioUtil.GetMediaName(Encoding.Unicode.GetString(pnb).Split('\0')[0]);
+                result.RawProductName = DecodeRawProductName(pnb);
+                result.ProductName = SelbeVioUtil.GetMediaName(result.RawProductName);
                 value = result;
                 return true;
             }
